Pausing the game freezes time but not sound. A character clip or the background music keeps playing under the pause menu, because setting the time scale to zero does not stop an audio source. The character sources should stop when the game is paused and carry on from the same point when it resumes. Designers should also be able to choose whether the background music stops too, since some prefer it to keep playing under the menu. Sources that were silent at the moment of pausing must stay silent after resuming.

Today pauseGame only flips juegoPausado and sets Time.timeScale to 0 or 1. That stops Time.deltaTime and scaled waits, but AudioSource playback is not driven by the time scale. A clip already playing on pj1, pj2 or musicaFondo keeps running while the pause panel is up. For the characters this is plainly wrong: the game looks frozen, yet a voice or effect plays on to its end.

The scene has three sources that matter, and all three are fields here. This script already owns the pause toggle and every other audio control for them, so it is the natural place to stop and resume them. Other scripts only poll juegoPausado. Rotacion reads that flag, for example. Putting audio pausing in each of those scripts would scatter it.

One option is AudioListener.pause, which silences everything with a single line. I am not taking it. It also silences any source the menu itself uses, and it cannot treat music and characters differently, which is the choice designers want. Muting is wrong too. The mute flags already belong to the speaker and music buttons, and their sprites are drawn from pj1.mute and musicaFondo.mute. Reusing mute for pause would make changeImageParlanteButton show the wrong icon and would lose the player's own mute choice. AudioSource.Pause and UnPause keep the playback position and leave mute and volume alone, so they fit.

A naive UnPause on every source after resuming is risky. A source that was stopped when the game paused should not come back. So I record, per source, whether it was actually playing at the moment of pausing. A small private helper pauses a source only when isPlaying is true and returns whether it did. On resume, only the sources recorded as paused get UnPause, and the records are cleared. This also covers a designer changing an option while the game is paused. Resuming uses what was recorded, not the option's current value, so nothing is left stuck.

The options are two public bools beside the other inspector fields, one for the character sources and one for the background music. Characters default to true, because that is the behaviour the pause plainly implies. Music defaults to false, so the music keeps playing under the menu as it does now, and a designer can switch it on in the inspector. I keep both character sources under one option. The mute and volume methods already treat pj1 and pj2 as a pair, so splitting them would not match the rest of the class.

pauseGame calls the new private routine right after it sets the time scale, passing the new value of juegoPausado. Its public signature and the order of its effects on juegoPausado and Time.timeScale stay as they are. Any caller that only pauses and unpauses still gets the same flag and time scale.

Start already resets juegoPausado to false and the time scale to 1. I clear the three recorded flags there as well, so the component starts from a known state. They default to false anyway, but resetting them beside juegoPausado keeps the intent visible.

loadMenuPrincipal calls pauseGame when the game is paused, to put the time scale back to 1 before loading the main menu. With this change that same call also resumes the sources that were paused. That is harmless, because the scene is replaced straight after with LoadSceneMode.Single. I update its comment so it says the sources are resumed too. The header comment at the top of the file describes pausing as setting Time.timeScale and flipping juegoPausado, so it needs a sentence about the audio as well.

The mute and volume buttons stay independent. Muting pj1 while paused leaves it paused and muted. When play resumes it continues silently, which is what the player asked for. volumeUpCharacters unmutes and raises the volume but does not unpause, so the voice returns only when the game resumes. That is consistent with the pause.

Here is an example with the defaults. pj1 is playing a clip, pj2 is idle and musicaFondo is playing. Under the present lines, pauseGame gives timeScale 0 while pj1 and the music both keep playing. Under the new lines, timeScale is 0, pj1 is paused and recorded, pj2 is left alone and recorded as not paused, and the music keeps playing because pausarMusicaFondo is false. Calling pauseGame again sets timeScale to 1 and unpauses only pj1. pj2 stays silent.

In a second example, pausarMusicaFondo is set to true and nothing is playing when the player pauses. No source is paused and nothing is recorded. On resume no UnPause is called, so no music starts that was not already running.

A test should pin down a few things. A playing character source is no longer playing after pauseGame and is playing again after a second pauseGame. A source that was idle stays idle after the pause and resume. Music keeps playing by default and is paused when the music option is on. The mute flags and volumes are unchanged across a pause and resume. loadMenuPrincipal from a paused state leaves timeScale at 1. The existing test sequence still compiles unchanged and gets the same flag and time scale results: pause, mute both groups, set the mixer level, open the restart view, then load the menu.

@@ -2,7 +2,9 @@
  * Runs the in-game pause menu: pausing, opening the restart and exit panels, muting or stepping
  * the volume of the two character sources and the background music, and keeping the speaker and
  * music button sprites in step with the mute state. Pausing works by setting Time.timeScale to 0
- * and flipping juegoPausado, which other scripts read. Rotacion polls that flag on the UI_MANAGER
+ * and flipping juegoPausado, which other scripts read. Pausing also pauses the character sources
+ * (and, if pausarMusicaFondo is set, the background music) that were playing, and resuming picks
+ * them up where they stopped. Rotacion polls that flag on the UI_MANAGER
  * object. The power-up managers in the scene are collected half a second after Start.
  */
 using UnityEngine;
@@ -33,10 +35,28 @@
 
     public PowerUp_Manager[] myPowerUpManagers;
 
+    /// <summary>
+    /// When true, pausing the game also pauses pj1 and pj2 if they are playing.
+    /// </summary>
+    public bool pausarAudioPersonajes = true;
+    /// <summary>
+    /// When true, pausing the game also pauses musicaFondo if it is playing. Off by default so the
+    /// music keeps going under the pause menu.
+    /// </summary>
+    public bool pausarMusicaFondo = false;
+
+    // Which sources were actually paused by pauseGame, so only those are resumed.
+    private bool pj1Pausado;
+    private bool pj2Pausado;
+    private bool musicaPausada;
+
     // Use this for initialization
     void Start () {
         juegoPausado = false;
         Time.timeScale = 1.0f;
+        pj1Pausado = false;
+        pj2Pausado = false;
+        musicaPausada = false;
         // Runs as a coroutine so the search happens after the scene's objects have had time to
         // appear.
         StartCoroutine(FindPowerUpManagers());
@@ -63,6 +83,49 @@
         {
             Time.timeScale = 0.0f;
         }
+        // Time.timeScale does not stop audio sources, so they are paused and resumed here.
+        pausarAudio(juegoPausado);
+    }
+
+    private void pausarAudio(bool pausar)
+    {
+        if (pausar)
+        {
+            if (pausarAudioPersonajes)
+            {
+                pj1Pausado = pausarFuente(pj1);
+                pj2Pausado = pausarFuente(pj2);
+            }
+            if (pausarMusicaFondo)
+            {
+                musicaPausada = pausarFuente(musicaFondo);
+            }
+        }
+        else
+        {
+            // Resume from what was recorded, not from the options, so changing an option while
+            // paused never leaves a source stuck.
+            if (pj1Pausado) pj1.UnPause();
+            if (pj2Pausado) pj2.UnPause();
+            if (musicaPausada) musicaFondo.UnPause();
+            pj1Pausado = false;
+            pj2Pausado = false;
+            musicaPausada = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the source only if it is playing and returns whether it did, so a source that was
+    /// silent when the game paused stays silent after resuming.
+    /// </summary>
+    private bool pausarFuente(AudioSource fuente)
+    {
+        if (!fuente.isPlaying)
+        {
+            return false;
+        }
+        fuente.Pause();
+        return true;
     }
 
     /// <summary>
@@ -209,7 +272,8 @@
 
     public void loadMenuPrincipal()
     {
-        // Calls pauseGame first so timeScale goes back to 1, but only if the game was paused;
+        // Calls pauseGame first so timeScale goes back to 1 and paused sources resume, but only if
+        // the game was paused;
         // otherwise the toggle would pause it and the next scene would start frozen.
         if (juegoPausado) pauseGame();
         SceneManager.LoadScene("2. Menu Principal", LoadSceneMode.Single);
